The glossary tests that cover turning a braced term into a link, handling the plural and opening the score popup only ever use Wisdom. A fault that affects just the other term, or a popup that keeps showing the previous score when a second link is clicked, would pass unnoticed. These tests should cover both glossary terms, and the popup should also be checked when one link is clicked after the other, in either order. A popup test that throws must not leave its game manager behind for later tests. Every existing Wisdom check must stay.

Three glossary tests rest on a single word. KnownTermBecomesLinkAndUnknownStaysText parses a sentence with Wisdom in braces, PluralMarkerLosesItsBracesWithoutALink parses "{Wisdoms} rise.", and ClickLinkOpensThePopupWithTheTermsScore clicks GlossaryTerms[0], which its comment identifies as the Wisdom term. Yet the first of these asserts that GlossaryTerms holds two entries. So half of the data gets loaded in each of these tests and then ignored.

That matters most in the popup test. It gives the player two scores, Strength first and Wisdom second, and expects the second one to be shown. A popup that always picked the last score in the list would pass. So would one that handled Wisdom properly and fell through for anything else. With only one expected answer, the test cannot separate a real lookup from a lucky constant.

The second gap is what happens after the first click. A player can probably click one link and then another while the page is still open, and the test stops after one. If the popup filled its name and amount only on first opening, the second term would appear with the first term's score, and no assertion here would notice.

The third weakness is cleanup. GameManager.instance is static, and the present test sets it to null on the line after ClickLink. The comment there says this happens before any assert can fail, which is true, but it does not help if ClickLink itself throws, or if something fails while the page and popup are being built. In that case the manager stays in the static field and later tests run with a leftover object, so one failure may turn into several confusing ones.

I want to turn the three tests into theories rather than write parallel Strength versions. The bodies would be identical apart from the word, and two copies of the popup scene would drift apart. A theory also reports the failing term in the case name, which is the first thing I would want to know.

To go from a word to its entry I need the order of GlossaryTerms. The popup comment fixes index 0 as Wisdom and the count is two, so index 1 should be Strength, the other score the popup test already sets up. I keep that order in one small array, TermNames, and look positions up with Array.IndexOf. If the data file were ever reordered, there would be one place to correct. That index 1 really is Strength is an inference from these lines, so it needs confirming against the CSV when the tests first run.

The recorded ID needs some care. Today both parsing tests compare it with the literal "WIS". I could write a matching literal for Strength, but these lines do not tell me its value, and guessing would make the test depend on the guess. Instead, a shared check compares the recorded ID with the ID of the term's own entry. For that to be no weaker than before, the same check also asserts that entry 0 has the ID "WIS" and that entry 1 does not. For Wisdom this still adds up to "WIS", and for Strength it proves the recorded entry is not Wisdom's.

For the link test, the input "Why? Trust your {Wisdom}, not {Luck}." must still give "Why? Trust your <link=Wisdom>Wisdom</link>, not {Luck}.". The new case feeds "Why? Trust your {Strength}, not {Luck}." and expects "Why? Trust your <link=Strength>Strength</link>, not {Luck}.". Luck stays in both, since the unknown term keeping its braces is half the point of the test. I build the strings by concatenation, because an interpolated string would need doubled braces around text that is itself about braces.

For the plural, "{Strengths} rise." should become "Strengths rise.", just as "{Wisdoms} rise." becomes "Wisdoms rise." today. Strength is a useful second word here because it also starts with an s, though a capital one, so a rule that trimmed the wrong end without regard to case would show itself. I expect the rule to look only at the trailing letter, which is how the present comment describes it.

In the popup test I also want to change the amounts. At present each score is 10 plus its enum value, and "14" is explained by a comment as that sum, which means the number 4 hides in an enum declared elsewhere. For a second case I would have to know the numeric value of Strength as well, or compute the expectation with the same formula used to build the input. Fixed amounts are plainer: Wisdom keeps 14, so its existing assertion holds word for word, and Strength gets 9. The two differ in both value and length, so neither can be mistaken for the other.

The popup theory has four cases. Two click a single link: Wisdom must show the score at index 1 with "14", and Strength the score at index 0 with "9". The other two click the opposite link first. Take Wisdom followed by Strength: a popup that froze on its first term would still say "Wisdom" and "14", and the case fails because it expects "Strength" and "9". Running both orders means that a popup biased towards either term gets caught. The term order and the score order are also reversed relative to each other, so picking a score by the term's position fails as well.

I express the earlier click as a parameter that may be null, and the loop skips a null. A separate test for the sequence was the alternative, but it would need the same page, popup box, text fields and ability scores, so it would mean either a large copy or a helper returning several objects. One scene with an optional first click stays shorter, and all the original assertions, including both activeSelf checks and the "UITopLeft" controller, then apply to the sequence cases too. That the controller name holds after a second click is my expectation from the first click, not something these lines prove.

For cleanup, the scene building and the clicks go inside try, with the reset in finally. The variables ui and box have to be declared before the try, because the assertions after it read them; both are assigned by the time the try block completes normally, so the compiler accepts that. The assertions stay outside, as now, so they still run with GameManager.instance already null. Building inside the try matters because the field is set at the very start, before the UIManager and GlossaryUI components exist.

The comments have to follow. The link comment names WIS as the recorded ID and the plural comment says WIS is recorded, and both become too narrow once Strength runs through the same lines. The comment on the ability amounts becomes false and is rewritten around the fixed values. The file's opening comment says that hooks are undone in finally, so I add the static manager to that sentence and mention that both terms are covered. No test gets a new name, and nothing outside the glossary tests needs to change for this.

@@ -4,7 +4,8 @@
  * timers, removal of invisible speech parts, the timed try-sound check on each input path, the
  * glossary popup and the idea board. Most tests start from PlayerLoop.Reset, directly or through a
  * helper, and those that need time run frames of that loop. Tests that watch native calls hook
- * IL2CPP.Invoked and unhook it in finally. The glossary and board objects stay inactive until
+ * IL2CPP.Invoked and unhook it in finally, where the popup cases also clear GameManager.instance.
+ * The glossary cases cover both terms. The glossary and board objects stay inactive until
  * their fields are set, so their start-up code sees the data.
  */
 using System;
@@ -63,6 +64,9 @@
 		Assert.Equal("Strength", choice.GetDiceRollName());
 	}
 
+	// The names of the two glossary terms, in the order GlossaryTerms holds them.
+	private static readonly string[] TermNames = { "Wisdom", "Strength" };
+
 	private static Glossary MakeGlossary()
 	{
 		PlayerLoop.Reset();
@@ -76,6 +80,17 @@
 		return glossary;
 	}
 
+	/// <summary>
+	/// Checks that the first recorded term is the named one. Wisdom's entry has the ID WIS and the
+	/// other entry does not, so comparing IDs tells the two terms apart.
+	/// </summary>
+	private static void AssertRecorded(Glossary glossary, string term)
+	{
+		Assert.Equal("WIS", glossary.GlossaryTerms[0].ID);
+		Assert.NotEqual("WIS", glossary.GlossaryTerms[1].ID);
+		Assert.Equal(glossary.GlossaryTerms[Array.IndexOf(TermNames, term)].ID, glossary.termsFoundInThisDialog[0].ID);
+	}
+
 	private static TextMeshProUGUI MakeText(string text)
 	{
 		TextMeshProUGUI txt = new GameObject("Text").AddComponent<TextMeshProUGUI>();
@@ -83,18 +98,20 @@
 		return txt;
 	}
 
-	[Fact]
-	public void KnownTermBecomesLinkAndUnknownStaysText()
+	[Theory]
+	[InlineData("Wisdom")]
+	[InlineData("Strength")]
+	public void KnownTermBecomesLinkAndUnknownStaysText(string term)
 	{
 		Glossary glossary = MakeGlossary();
 		Assert.Equal(2, glossary.GlossaryTerms.Count);
 		// A known term in braces becomes a link named after it, while an unknown one such as Luck
-		// keeps its braces. Only the known term is recorded, by its ID WIS.
-		TextMeshProUGUI txt = MakeText("Why? Trust your {Wisdom}, not {Luck}.");
+		// keeps its braces. Only the known term is recorded.
+		TextMeshProUGUI txt = MakeText("Why? Trust your {" + term + "}, not {Luck}.");
 		glossary.ParseText(txt);
-		Assert.Equal("Why? Trust your <link=Wisdom>Wisdom</link>, not {Luck}.", txt.text);
+		Assert.Equal("Why? Trust your <link=" + term + ">" + term + "</link>, not {Luck}.", txt.text);
 		Assert.Single(glossary.termsFoundInThisDialog);
-		Assert.Equal("WIS", glossary.termsFoundInThisDialog[0].ID);
+		AssertRecorded(glossary, term);
 	}
 
 	[Fact]
@@ -119,16 +136,18 @@
 		Assert.Equal("Roll 2 dice for Wisdom?", marked.text);
 	}
 
-	[Fact]
-	public void PluralMarkerLosesItsBracesWithoutALink()
+	[Theory]
+	[InlineData("Wisdom")]
+	[InlineData("Strength")]
+	public void PluralMarkerLosesItsBracesWithoutALink(string term)
 	{
 		Glossary glossary = MakeGlossary();
 		// The trailing s is taken as a plural: the word loses its braces without becoming a link,
-		// yet WIS is still recorded as found.
-		TextMeshProUGUI txt = MakeText("{Wisdoms} rise.");
+		// yet the term is still recorded as found.
+		TextMeshProUGUI txt = MakeText("{" + term + "s} rise.");
 		glossary.ParseText(txt);
-		Assert.Equal("Wisdoms rise.", txt.text);
-		Assert.Equal("WIS", glossary.termsFoundInThisDialog[0].ID);
+		Assert.Equal(term + "s rise.", txt.text);
+		AssertRecorded(glossary, term);
 	}
 
 	[Fact]
@@ -374,8 +393,13 @@
 		Assert.Equal(new[] { expected }, called);
 	}
 
-	[Fact]
-	public void ClickLinkOpensThePopupWithTheTermsScore()
+	// before is a link clicked ahead of the term's own, or null when the term's link comes first.
+	[Theory]
+	[InlineData(null, "Wisdom", 1, "14")]
+	[InlineData(null, "Strength", 0, "9")]
+	[InlineData("Strength", "Wisdom", 1, "14")]
+	[InlineData("Wisdom", "Strength", 0, "9")]
+	public void ClickLinkOpensThePopupWithTheTermsScore(string before, string term, int scoreIndex, string amount)
 	{
 		Glossary glossary = MakeGlossary();
 		InkGameManager ink = new GameObject("Ink").AddComponent<InkGameManager>();
@@ -383,31 +407,44 @@
 		{
 			AbilityScoreOBJ obj = new GameObject(score.ToString()).AddComponent<AbilityScoreOBJ>();
 			obj.abilityScore = score;
-			// Each score is 10 plus its enum value; Wisdom's asserted amount of 14 is that sum.
-			obj.totalAmount = 10 + (int)score;
+			// The amounts differ, so the popup cannot show the wrong score unnoticed.
+			obj.totalAmount = score == AbilityScore.Wisdom ? 14 : 9;
 			ink.player.stats.AbilityScores.Add(obj);
 		}
 		InputManager input = new GameObject("Input").AddComponent<InputManager>();
-		// GameManager.instance is static; it is cleared right after the call, before any assert
-		// can fail.
-		GameManager.instance = new GameObject("Game").AddComponent<GameManager>();
-		UIManager ui = GameManager.instance.gameObject.AddComponent<UIManager>();
-		GameManager.instance.uiManager = ui;
-		ui.glossaryUI = new GameObject("GlossaryPage").AddComponent<GlossaryUI>();
-		// The page and popup start inactive, so the asserts show ClickLink opening both.
-		ui.glossaryUI.gameObject.SetActive(false);
-		ui.glossaryUI.glossaryPopupBox = new GameObject("Popup");
-		ui.glossaryUI.glossaryPopupBox.SetActive(false);
-		Glossary_Popup_Box box = ui.glossaryUI.glossaryPopupBox.AddComponent<Glossary_Popup_Box>();
-		box.scoreName = MakeText("");
-		box.scoreAmount = MakeText("");
-		// GlossaryTerms[0] is the term the popup names Wisdom. The popup shows the second score
-		// added, and input moves to the UITopLeft controller.
-		glossary.ClickLink(glossary.GlossaryTerms[0], MakeText("<link=Wisdom>Wisdom</link>"));
-		GameManager.instance = null;
-		Assert.Same(ink.player.stats.AbilityScores[1], box.shownScore);
-		Assert.Equal("Wisdom", box.scoreName.text);
-		Assert.Equal("14", box.scoreAmount.text);
+		UIManager ui;
+		Glossary_Popup_Box box;
+		try
+		{
+			GameManager.instance = new GameObject("Game").AddComponent<GameManager>();
+			ui = GameManager.instance.gameObject.AddComponent<UIManager>();
+			GameManager.instance.uiManager = ui;
+			ui.glossaryUI = new GameObject("GlossaryPage").AddComponent<GlossaryUI>();
+			// The page and popup start inactive, so the asserts show ClickLink opening both.
+			ui.glossaryUI.gameObject.SetActive(false);
+			ui.glossaryUI.glossaryPopupBox = new GameObject("Popup");
+			ui.glossaryUI.glossaryPopupBox.SetActive(false);
+			box = ui.glossaryUI.glossaryPopupBox.AddComponent<Glossary_Popup_Box>();
+			box.scoreName = MakeText("");
+			box.scoreAmount = MakeText("");
+			foreach (string name in new[] { before, term })
+			{
+				if (name != null)
+				{
+					glossary.ClickLink(glossary.GlossaryTerms[Array.IndexOf(TermNames, name)], MakeText("<link=" + name + ">" + name + "</link>"));
+				}
+			}
+		}
+		finally
+		{
+			// GameManager.instance is static, so it is cleared even when a click throws.
+			GameManager.instance = null;
+		}
+		// The popup shows the score of the last link clicked, and input moves to the UITopLeft
+		// controller.
+		Assert.Same(ink.player.stats.AbilityScores[scoreIndex], box.shownScore);
+		Assert.Equal(term, box.scoreName.text);
+		Assert.Equal(amount, box.scoreAmount.text);
 		Assert.True(ui.glossaryUI.gameObject.activeSelf);
 		Assert.True(box.gameObject.activeSelf);
 		Assert.Equal("UITopLeft", input.activeController);
